After a password retry, an item's page images should be listed in page order, with a name that was given a free number right after the page it belongs to. That only holds for some names today. "page_2 (1).png" and "page_2-1.png" are listed before "page_2.png", and names with numbers longer than ten digits can come out in the wrong numeric order. Make the order hold however the free number is attached and however long the numbers are, since the list is meant to be read as page order.

RenumberImageOutputs sorts an item's image outputs by a text key. Key takes the whole path, pads every run of digits to ten characters with zeros, and the results are compared with StringComparer.OrdinalIgnoreCase. That is enough to get "page_2" before "page_10", but the summary also promises that a name given a free number comes after its page, and the key does not secure that. Two separate weaknesses cause it: the extension takes part in the comparison as if it were ordinary name text, and the padding has a fixed width.

The extension matters as soon as one name is the beginning of another. Take "page_2.png", "page_2 (1).png" and "page_10.png", already in the right order. The first two keys are "page_0000000002.png" and "page_0000000002 (0000000001).png". They first differ where one has a dot and the other a space, and a space sorts before a dot, so the copy moves ahead of its page. The method then returns a reordered item although nothing was wrong. A hyphen also sorts before a dot, so "page_2-1.png" fails the same way. An underscore sorts after it, so "page_2_1.png" is placed correctly, but only by luck of the character chosen.

The fixed width shows with long numbers, which a file name built from a timestamp or an identifier could probably contain. For "scan_9999999999.png" and "scan_10000000000.png" neither number is padded, since they have ten and eleven digits. The comparison then sees "9" against "1" and lists the larger number first. A wider pad would only move the limit, so I prefer to compare the digit runs as numbers without any width: drop the leading zeros, let the longer run win, and compare equal lengths digit by digit. This avoids parsing, so there is no overflow to think about.

For the extension, I sort on the path with the extension cut off and use the extension only to break ties. "page_2" is then a plain beginning of "page_2 (1)", and the shorter text goes first whatever sign follows. I considered replacing the awkward signs inside the key, but that needs a list of signs and would miss the next one. The tie-break is still needed: "page_1.jpg" and "page_1.png" are ordered by extension today, and without it they would simply keep their incoming order.

The comparison lives in a small private comparer, PageOrder, which walks both texts together. Where both have a digit it consumes both whole runs; otherwise it compares single characters in upper case, which matches how ordinary names are ordered now. I go character by character because comparing whole text chunks would change how "page1" and "page 1" relate. Numbers that differ only in leading zeros, such as "02" and "2", still count as equal, so they keep falling through to the rest of the name. With the key gone, the regular expressions import has no remaining purpose.

With the new order the first example yields "page_2.png", "page_2 (1).png", "page_10.png". That equals the input, so the SequenceEqual check hands back the same item. The second example yields the ten-digit name and then the eleven-digit one. Names whose free number sits before the page part, as in "report (1)_page_1.png", still sort by their text there; grouping by document is a different question and I leave it alone.

Tests should pin the space, hyphen and underscore forms against their page, the ten and eleven digit pair, equal names with different extensions, and names differing only in case or leading zeros. One more should mix in an output that is not an image and check that it keeps its position. The main window's batch code also calls With directly, and its signature and behaviour stay as they are.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Office3Convert.Core;
 
 namespace Office3Convert.Wpf;
@@ -16,16 +15,52 @@
 
     /// <summary>
     /// Lists the item's image outputs in page order: the numbers in their names decide, so
-    /// "page_2" comes before "page_10" and a name given a free number comes after its page.
+    /// "page_2" comes before "page_10" and a name given a free number comes after its page,
+    /// whatever sign joins the two ("page_2_1", "page_2-1", "page_2 (1)"). The extension only
+    /// decides between names that are otherwise equal.
     /// Other outputs keep their places.
     /// </summary>
     public static BatchConversionItemResult RenumberImageOutputs(BatchConversionItemResult item)
     {
         static bool IsImage(string path) => ImageExtensions.Contains(Path.GetExtension(path));
-        static string Key(string path) => Regex.Replace(path, @"\d+", match => match.Value.PadLeft(10, '0'));
-        using var images = item.OutputFiles.Where(IsImage).OrderBy(Key, StringComparer.OrdinalIgnoreCase).ToList().GetEnumerator();
+        static string WithoutExtension(string path) => Path.ChangeExtension(path, null);
+        using var images = item.OutputFiles.Where(IsImage)
+            .OrderBy(WithoutExtension, PageOrder.Instance)
+            .ThenBy(path => Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)
+            .ToList().GetEnumerator();
         var outputs = item.OutputFiles.Select(path => IsImage(path) && images.MoveNext() ? images.Current : path).ToArray();
         return outputs.SequenceEqual(item.OutputFiles) ? item : With(item, outputs: outputs);
+    }
+
+    /// <summary>Compares texts without regard to case, taking each run of digits as one number of any length.</summary>
+    sealed class PageOrder : IComparer<string>
+    {
+        public static readonly PageOrder Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null) return string.CompareOrdinal(x, y);
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                var order = char.IsDigit(x[i]) && char.IsDigit(y[j])
+                    ? CompareNumbers(TakeNumber(x, ref i), TakeNumber(y, ref j))
+                    : char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                if (order != 0) return order;
+            }
+            // One text is the beginning of the other: the shorter one, the page itself, goes first.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        static string TakeNumber(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && char.IsDigit(text[index])) index++;
+            return text[start..index].TrimStart('0');
+        }
+
+        static int CompareNumbers(string left, string right) =>
+            left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
     }
 
     /// <summary>A copy of the item with the given parts replaced.</summary>
